Both plan exports show each checklist item with a ticked or empty box, but nothing says how far along a checklist is. Someone who prints the plan has to count the boxes. Each section that has checkboxes should show its count in the heading, in both the text and HTML exports.

A `Section` holds typed lines. Checklist items become `LineKind.Tick` lines with a `Done` flag. Live items become `Fact` lines, which have no checkbox. The text renderer prints only `s.Title.ToUpperInvariant()` as the section heading. The HTML renderer prints only `<h2>` with the encoded title. The done state is shown box by box and never totalled. Sections such as "Prepare" and the swap steps can run long, so a reader cannot see at a glance what is left.

The count belongs to the section's own lines, so I am adding a small `Progress()` method to `Section`. It counts Tick lines and how many of them are done. It returns " (done of total done)", or an empty string when the section has no ticks. Both renderers already call `Build` with the same arguments, so computing the count from the built section keeps the two exports in step. Doing the counting in each renderer would repeat the logic. Adding an extra line inside `Build` would mix a summary in with the items themselves. Live Facts are left out on purpose, because they are readouts and not things to tick.

In text, the suffix goes after the uppercased title so it is not shouted. For a "Prepare" section with six ticks and two done, the heading changes from "PREPARE" to "PREPARE (2 of 6 done)". In HTML, the count is appended inside the h2 as a grey `d` span: "<h2>Prepare <span class="d">(2 of 6 done)</span></h2>". Before, the heading was "<h2>Prepare</h2>". The count is encoded like other text, although it only holds digits, words and parentheses.

Sections without ticks keep their headings exactly as before. These are the STOP box, "Your battery now", "Swelling check", the no-track "Swap" hint and "If something goes wrong". The STOP title prefix check therefore still works. Under Danger, "Before you order" and "After the swap" still get counts, because they still carry checklists. A test should check one ticked section in both formats and confirm that a tick-free section's heading is unchanged. Any self-test that matches an exact checklist heading probably needs its expected text updated.

@@ -56,6 +56,17 @@
             /// </summary>
             public Section Add(LineKind kind, string head, string text)
             { Lines.Add(new Line { Kind = kind, Head = head, Text = text }); return this; }
+            /// <summary>
+            /// " (done of total done)" for a section that holds checkboxes, or "" when it holds
+            /// none. Live Facts have no checkbox, so they don't count.
+            /// </summary>
+            public string Progress()
+            {
+                int total = 0, done = 0;
+                foreach (Line l in Lines)
+                    if (l.Kind == LineKind.Tick) { total++; if (l.Done) done++; }
+                return total == 0 ? "" : " (" + done + " of " + total + " done)";
+            }
             public void Ticks(IEnumerable<TickItem> items)
             {
                 // A live item becomes a Fact reading "Title: Value" with no checkbox. Any other
@@ -287,8 +298,9 @@
             foreach (Section s in Build(d, plan, when))
             {
                 sb.AppendLine();
-                // A blank line and an uppercase title separate the sections.
-                sb.AppendLine(s.Title.ToUpperInvariant());
+                // A blank line and an uppercase title separate the sections. A section with
+                // checkboxes adds its count after the title, not uppercased.
+                sb.AppendLine(s.Title.ToUpperInvariant() + s.Progress());
                 foreach (Line l in s.Lines)
                 {
                     // Bullet, Number, Alert and Text lines join head and text with a space. Tick
@@ -370,7 +382,12 @@
                 // Recognises the STOP box by its title prefix and gives it the red boxed style.
                 bool alert = s.Title.StartsWith("STOP", StringComparison.Ordinal);
                 sb.Append(alert ? "<section class=\"stop\">\n" : "<section>\n");
-                sb.Append("<h2>").Append(h(s.Title)).Append("</h2>\n");
+                // A section with checkboxes shows its count in the heading, in the muted style.
+                string progress = s.Progress();
+                sb.Append("<h2>").Append(h(s.Title));
+                if (progress.Length > 0)
+                    sb.Append(" <span class=\"d\">").Append(h(progress.Trim())).Append("</span>");
+                sb.Append("</h2>\n");
 
                 // Tracks an open list. Consecutive list lines share one ul, which is opened or
                 // closed whenever the line type switches.
